The customer and supplier account lists report only one net balance, so an overpayment by one account silently hides money still owed by another. A business owed 600 by one customer and holding 100 extra from another sees just 500. Callers of GetCustomerAccountList and GetSupplierAccountList should be able to ask for two further amounts, after the existing out values: the sum still outstanding and the sum overpaid, both as positive figures over the filtered accounts. All totals and the count must agree with the rows returned. Existing five-argument calls must keep working, with the same meaning and order.

Both list methods end the same way. They sum ReceivablePayable over the filtered query, sum ReceivedPaid over it, subtract one from the other into totalMoney, then sort, count and return the rows. The only figure that speaks about balances as a whole is that single subtraction. It is correct as a net position, but it cannot say how much is actually still to be collected or paid.

The cause is that the subtraction happens after the summing. An account whose ReceivedPaid exceeds its ReceivablePayable contributes a negative balance, and that negative amount cancels part of somebody else's debt. Once the two sums have been taken, the sign of each account is lost, so no caller can recover the split from the out values. A caller could loop over the returned list and work it out, but every screen would then carry its own copy of the rule.

Take two customers, one with 800 receivable and 200 received, the other with 300 receivable and 400 received. Today receivablePayable is 1100, receivedPaid is 600 and totalMoney is 500, with a count of 2. What I want in addition is 600 outstanding and 100 overpaid. The three existing amounts stay at 1100, 600 and 500, and the new pair explains the last one: 600 minus 100 is 500.

The new amounts need a way out of the method. The existing signatures already return every amount through out parameters, so the consistent form is an overload of each method with outstandingMoney and overpaidMoney appended. The five-argument signatures have to stay, because other code probably calls them, so each becomes a small forwarder that discards the extra pair. C# chooses between the two by argument count, so an ordinary existing call still resolves to the version it uses now.

The obvious way to fill the new values would be two more filtered Sum queries beside the present ones. I don't want that. There are already four executions per call: two sums, a count and the final ToList. With forwarding, even callers that ignore the split would pay for six. Worse, each execution can see different fee rows if somebody records a payment in between, so outstanding minus overpaid might fail to equal totalMoney.

The existing comment points at the better route: no paging is applied, so the rows returned are the whole filtered set. That means the list itself holds everything the totals need. I can execute the sorted query once, keep the result, and derive all five amounts plus the count from it. The figures then describe exactly the rows the caller receives, and the identity between the net and the split holds by construction. The call also drops from four executions to one, though consistency is the reason I choose it.

This does move the final summing of accounts from the database into memory. The rows are being loaded in full anyway, so the extra cost is a few passes over a list that already exists. The per-account grouping and summing still runs in the database as part of the one query. If paging is ever introduced here, the totals will have to be taken from the unpaged set again, so the comment beside the list should state that dependency plainly.

The arithmetic is identical for customers and suppliers, so it belongs in one private helper, SumAccounts, which takes the list and fills the five amounts. Writing the sign rule out twice would invite the two sides to drift apart. I leave the two queries and their filters separate, because merging them would be a broader restructuring that this need does not call for. The helper works for suppliers without change: there, outstanding is what remains to be paid and overpaid is what has been paid beyond the payable amount.

Overpaid should come back as a positive amount, since a negative number under that name would be awkward to display and easy to subtract the wrong way. An account at 500 against 500 belongs to neither side, so strict comparisons in both directions are right; it still counts in totalCount and in the two gross sums. For an empty result the present code relies on DefaultIfEmpty(0) to get zero from the database sums. Sum over an empty in-memory list of decimals already gives 0, so all five amounts come out as 0 and the count as 0 with no special case.

Filters need no separate treatment. By the time the totals are taken, query2 has already been narrowed, so the split covers the same accounts as the existing totals do. If a name filter leaves only the second customer from my example, the net is -100, outstanding is 0 and overpaid is 100. The descending sort stays in the query before it executes, so the order of the returned rows is unaffected.

Some comments become false and have to move with the code. The remark that the query waits for a later Sum, Count or ToList should now name only ToList, and the one saying each call runs its own query has to go. The description at the top of the file should mention the split as well, since it presents the grand totals as part of what these methods do.

Tests should pin down the two-customer example through the longer overload: 1100, 600, 500, 600 and 100, with a count of 2 and the 600 balance first. The same data through the five-argument call should give the same first three amounts and the same rows. I would add a settled account, which must leave both new figures alone, an empty result, which must give zeros throughout, and a supplier case with one underpaid and one overpaid account. In every case outstanding minus overpaid should equal totalMoney, and the count should equal the number of rows.

@@ -2,8 +2,9 @@
  * Builds balance lists for customers and suppliers from fee records. Each method groups fee rows
  * of one object type by object id and sums receivable/payable and received/paid per group. It
  * joins the groups to the customer or supplier table to get code and name, then applies optional
- * balance-range and name filters. It then computes grand totals over the filtered set and returns
- * every row sorted by outstanding balance, largest first.
+ * balance-range and name filters. It then returns every row sorted by outstanding balance, largest
+ * first, with grand totals over those rows. The longer overloads also split the net balance into
+ * the amount still outstanding and the amount overpaid.
  */
 using System.Collections.Generic;
 using ZalbeRio.Common;
@@ -14,11 +15,21 @@
 {
     public class AccountManager : BaseManager
     {
+        // For callers that need only the net balance.
         public static List<VProductFee> GetCustomerAccountList(WAccountList wItem, out int totalCount, out decimal receivablePayable, out decimal receivedPaid, out decimal totalMoney)
         {
+            decimal outstandingMoney;
+            decimal overpaidMoney;
+            return GetCustomerAccountList(wItem, out totalCount, out receivablePayable, out receivedPaid, out totalMoney, out outstandingMoney, out overpaidMoney);
+        }
+
+        // outstandingMoney sums the balances customers still owe; overpaidMoney sums, as a positive
+        // amount, what customers have paid beyond their receivable. Their difference is totalMoney.
+        public static List<VProductFee> GetCustomerAccountList(WAccountList wItem, out int totalCount, out decimal receivablePayable, out decimal receivedPaid, out decimal totalMoney, out decimal outstandingMoney, out decimal overpaidMoney)
+        {
             ServiceDBEntities db = DbContextHelper.InsDbContext;
-            // The query stays deferred here; grouping and summing run in the database only when a
-            // later Sum, Count or ToList executes it.
+            // The query stays deferred here; grouping and summing run in the database only when the
+            // ToList call below executes it.
             var query = from p in db.TProductFee where p.ObjectType == (int)ObjectType.Customer group p by new { p.ObjectId } into g select new { g.Key.ObjectId, ReceivablePayable = g.Select(m => m.ReceivablePayable).DefaultIfEmpty(0).Sum(), ReceivedPaid = g.Select(m => m.ReceivedPaid).DefaultIfEmpty(0).Sum() };
             // This is an inner join, so fee groups whose ObjectId has no matching customer row are
             // dropped from both the list and the totals.
@@ -47,18 +58,26 @@
                     query2 = query2.Where(m => m.ObjectName.Contains(wItem.ObjectName));
                 }
             }
-            // The totals cover the whole filtered set, and each Sum, Count and ToList call below
-            // runs its own query.
-            receivablePayable = query2.Select(m => m.ReceivablePayable).DefaultIfEmpty(0).Sum();
-            receivedPaid = query2.Select(m => m.ReceivedPaid).DefaultIfEmpty(0).Sum();
-            totalMoney = receivablePayable - receivedPaid;
             query2 = query2.OrderByDescending(m => m.ReceivablePayable - m.ReceivedPaid);
-            // No paging is applied, so totalCount always equals the number of rows returned.
-            totalCount = query2.Count();
-            return query2.ToList();
+            // No paging is applied, so the list is the whole filtered set and the count and totals
+            // can be taken from it. With paging they would need the unpaged query again.
+            List<VProductFee> list = query2.ToList();
+            totalCount = list.Count;
+            SumAccounts(list, out receivablePayable, out receivedPaid, out totalMoney, out outstandingMoney, out overpaidMoney);
+            return list;
         }
 
+        // For callers that need only the net balance.
         public static List<VProductFee> GetSupplierAccountList(WAccountList wItem, out int totalCount, out decimal receivablePayable, out decimal receivedPaid, out decimal totalMoney)
+        {
+            decimal outstandingMoney;
+            decimal overpaidMoney;
+            return GetSupplierAccountList(wItem, out totalCount, out receivablePayable, out receivedPaid, out totalMoney, out outstandingMoney, out overpaidMoney);
+        }
+
+        // outstandingMoney sums the balances still to be paid to suppliers; overpaidMoney sums, as a
+        // positive amount, what was paid beyond the payable. Their difference is totalMoney.
+        public static List<VProductFee> GetSupplierAccountList(WAccountList wItem, out int totalCount, out decimal receivablePayable, out decimal receivedPaid, out decimal totalMoney, out decimal outstandingMoney, out decimal overpaidMoney)
         {
             // Mirrors the customer method, but for supplier fee rows joined to TSupplier on
             // SupplierId.
@@ -96,14 +115,24 @@
                     query2 = query2.Where(m => m.ObjectName.Contains(wItem.ObjectName));
                 }
             }
-            receivablePayable = query2.Select(m => m.ReceivablePayable).DefaultIfEmpty(0).Sum();
-            receivedPaid = query2.Select(m => m.ReceivedPaid).DefaultIfEmpty(0).Sum();
-            totalMoney = receivablePayable - receivedPaid;
             // The sort uses the same balance expression as the filters, so the largest outstanding
             // amounts come first.
             query2 = query2.OrderByDescending(m => m.ReceivablePayable - m.ReceivedPaid);
-            totalCount = query2.Count();
-            return query2.ToList();
+            List<VProductFee> list = query2.ToList();
+            totalCount = list.Count;
+            SumAccounts(list, out receivablePayable, out receivedPaid, out totalMoney, out outstandingMoney, out overpaidMoney);
+            return list;
+        }
+
+        // Takes all totals from the same rows, so outstandingMoney - overpaidMoney always equals
+        // totalMoney. A settled account (balance 0) adds to neither side of the split.
+        private static void SumAccounts(List<VProductFee> list, out decimal receivablePayable, out decimal receivedPaid, out decimal totalMoney, out decimal outstandingMoney, out decimal overpaidMoney)
+        {
+            receivablePayable = list.Sum(m => m.ReceivablePayable);
+            receivedPaid = list.Sum(m => m.ReceivedPaid);
+            totalMoney = receivablePayable - receivedPaid;
+            outstandingMoney = list.Where(m => m.ReceivablePayable > m.ReceivedPaid).Sum(m => m.ReceivablePayable - m.ReceivedPaid);
+            overpaidMoney = list.Where(m => m.ReceivablePayable < m.ReceivedPaid).Sum(m => m.ReceivedPaid - m.ReceivablePayable);
         }
     }
 }
